The private setters in ProfileData (SetBool, SetFloat, SetInt and SetString) each carry their own copy of the same write logic. Each one checks whether the key is already in the profile dictionary, replaces or adds the entry, and then synchronizes with player prefs if the value changed. Only the way the value is compared and turned into text differs. The copies make the setters hard to read side by side, and any change to how a write is stored has to be made four times. Bring the shared part into one place. Behaviour must stay exactly as it is today, including when synchronization does and does not happen.

Each private setter in ProfileData follows the same three steps. First it works out differentToPrevious by comparing the new typed value with what the matching getter returns for the key and default. Then it checks ProfileDataDictionary.ContainsKey(key): if the key exists it assigns through the indexer, and if not it calls Add. Finally, if differentToPrevious is true, it calls SynchronizeWithPlayerPrefs. Only the first step and the stored text really differ between the four methods. SetBool stores "1" or "0", SetFloat and SetInt store value.ToString(), and SetString stores the value itself. The branching and the sync call are copied word for word.

The branching is also more than it needs to be. Assigning through a Dictionary indexer adds the key when it is missing and replaces the value when it is present. So the ContainsKey test with its Add branch gives the same result as one indexer assignment. There are never duplicate keys, so the ArgumentException that Add could throw can never happen on this path. The write can therefore be a single line.

I plan a private helper at the top of the private-methods region. It takes the key, the text to store and the already-computed differentToPrevious flag. It assigns ProfileDataDictionary[key] and calls SynchronizeWithPlayerPrefs only when the flag is set. Each setter keeps its own comparison line and then makes one call to the helper with the text for its type.

One option would be to let the helper decide whether anything changed by comparing the old and new stored strings. I reject that because it changes behaviour. The setters compare typed values on purpose. A stored "2" under a bool key reads as false through GetBool, so setting false today counts as no change and causes no sync. A string comparison would see "0" against "2" and sync. Floats have a similar issue: two texts that parse to the same value would differ as strings. So the comparison stays in each typed setter and is passed to the helper as a flag. The flag is a little less elegant, but it is the only way to keep the current rules exactly.

The comparison has to happen before the write, because it reads the old value through the getter. Keeping the differentToPrevious local in each setter, on the line before the helper call, makes that order obvious. It does not depend on argument evaluation order. The long comment in SetBool describes that order, and it also describes a missing key with a default of false, where setting false stores "0" without syncing. Both statements are still true with the helper, so the comment stays.

Here is an example. Say "ngs" is missing and IsNewGameStartedAfterTransfer is set to false. Today GetBool returns the default false, so differentToPrevious is false. The else branch runs Add("ngs", "0") and there is no sync. With the helper, differentToPrevious is still false, the indexer assignment creates "ngs" with "0", and there is no sync. The dictionary ends up the same and player prefs are left alone. Now say "lrn" already holds "Hello, pilots" and LastReadNews is set to "Welcome to the new season, pilots!". Today the ContainsKey branch overwrites the entry and, because the strings differ, SynchronizeWithPlayerPrefs regenerates and stores the XML. With the helper the indexer overwrites the entry and the same sync runs. The two assertions in WebVersionCheckTests read LastReadNews back and get the same strings as before.

There are a few edge cases to check. SetString can get a null value. Add accepted null values and so does the indexer, so nothing changes there. Every setter still reads ProfileDataDictionary first through its getter, so the lazy load from player prefs, or from the auto-loaded server profile, still happens before the write. SynchronizeWithPlayerPrefs is untouched. It still respects SynchronizeWithPlayerPrefsOnDemandOnly and still clears the cached XML node.

No public members change. GameCenterMessages, LastReadNews, IsTransferPaid, TransferCode and IsNewGameStartedAfterTransfer keep their keys, defaults and signatures. The NetworkManager property that forwards to LastReadNews compiles and behaves as it does now. The stored XML format is not affected, because the dictionary contents are exactly what they would have been. SetFloat and SetInt have no public callers in this class at the moment. I still change them so all four setters share one pattern, and I do not remove them.

The getters could be shortened in a similar way with TryGetValue. I leave them alone. Their small differences are documented behaviour, for example that a present but unparsable key gives 0 rather than the default. Mixing that change in would blur a refactor that should be purely about the write path.

A test should cover three cases. First, setting a property whose key is missing to its default adds the key but does not call SynchronizeWithPlayerPrefs. Second, setting an existing key to a different value replaces the value and syncs. Third, setting a bool key that holds an odd number such as "2" to false causes no sync. These tests should pass the same way before and after the change.

@@ -145,6 +145,20 @@
         #region Private methods
 
         /// <summary>
+        /// Stores the text for key, adding the entry when it is missing, and synchronizes with
+        /// player prefs only when the caller found the typed value different to the previous one.
+        /// </summary>
+        private static void StoreValue(string key, string storedValue, bool differentToPrevious)
+        {
+            // The indexer adds a missing key and replaces the value of an existing one.
+            ProfileDataDictionary[key] = storedValue;
+            if (differentToPrevious)
+            {
+                SynchronizeWithPlayerPrefs();
+            }
+        }
+
+        /// <summary>
         /// Only a stored "1" reads as true; any other number, or text that doesn't parse, reads as
         /// false, and the default applies only when the key is missing.
         /// </summary>
@@ -196,71 +210,26 @@
             // default of false, setting false adds "0" to the dictionary but triggers no sync, so
             // the entry reaches player prefs only with the next write that changes a value.
             var differentToPrevious = value != GetBool(key, defaultValue);
-            if (ProfileDataDictionary.ContainsKey(key))
-            {
-                ProfileDataDictionary[key] = value ? "1" : "0";
-            }
-            else
-            {
-                ProfileDataDictionary.Add(key, value ? "1" : "0");
-            }
-
-            if (differentToPrevious)
-            {
-                SynchronizeWithPlayerPrefs();
-            }
+            StoreValue(key, value ? "1" : "0", differentToPrevious);
         }
 
         private static void SetFloat(string key, float value, float defaultValue = 0)
         {
             var differentToPrevious = value != GetFloat(key, defaultValue);
-            if (ProfileDataDictionary.ContainsKey(key))
-            {
-                ProfileDataDictionary[key] = value.ToString();
-            }
-            else
-            {
-                ProfileDataDictionary.Add(key, value.ToString());
-            }
-            if (differentToPrevious)
-            {
-                SynchronizeWithPlayerPrefs();
-            }
+            StoreValue(key, value.ToString(), differentToPrevious);
         }
 
         private static void SetInt(string key, int value, int defaultValue = 0)
         {
             var differentToPrevious = value != GetInt(key, defaultValue);
-            if (ProfileDataDictionary.ContainsKey(key))
-            {
-                ProfileDataDictionary[key] = value.ToString();
-            }
-            else
-            {
-                ProfileDataDictionary.Add(key, value.ToString());
-            }
-            if (differentToPrevious)
-            {
-                SynchronizeWithPlayerPrefs();
-            }
+            StoreValue(key, value.ToString(), differentToPrevious);
         }
 
         private static void SetString(string key, string value, string defaultValue)
         {
             // String != compares contents, so assigning an equal string causes no sync.
             var differentToPrevious = value != GetString(key, defaultValue);
-            if (ProfileDataDictionary.ContainsKey(key))
-            {
-                ProfileDataDictionary[key] = value;
-            }
-            else
-            {
-                ProfileDataDictionary.Add(key, value);
-            }
-            if (differentToPrevious)
-            {
-                SynchronizeWithPlayerPrefs();
-            }
+            StoreValue(key, value, differentToPrevious);
         }
 
         #endregion Private methods
